The countries form always lists every country, including the ones whose IsActive box is cleared. Someone picking or maintaining a country in current use has to read past the retired ones, and nothing on the form hides them. Please let the user switch the grid between all countries and active countries only, from the grid's tool strip. The form should still open with everything listed. Switching should keep the current country selected if it is still in the list, and must not lose pending changes. While only active countries are listed, IsActive should not be editable, so rows don't vanish mid-edit.

The form loads the Country table and then sets `CountryBindingSource.Position` to the result of `Find` for the Id that was passed in. The table is filled whole, and the IsActive flag only appears as a checkbox column, `isActiveColumn`. The flag therefore says which countries are retired, but the user cannot use it to shorten the list. That is the gap to close.

The form is also used as a picker. The handler that opens it sets `Id` beforehand and reads `Id` back afterwards, and `AcceptChanges` takes that value from `Grid.CurrentRow`. Whatever hides rows therefore also influences which row is current, and so which country the caller receives. I have to treat the selection as part of the feature.

The simplest mechanism is the `Filter` property of `CountryBindingSource`. It narrows what the grid shows and leaves the rows in the dataset, including their pending states. The alternative is to fill the table with active rows only, but that needs another query on the table adapter. It would also throw away unsaved work on every switch, because a refill replaces the rows.

I build the filter expression from `isActiveColumn.DataPropertyName`, in the same way that the existing lookup uses `idColumn.DataPropertyName`. The result is `IsActive = true`. A row whose IsActive holds no value does not satisfy that comparison, so it is hidden along with the cleared ones. I think that is the right reading of "active", because nobody has marked such a row as active.

Keeping the numeric position across a switch would be wrong. Take three countries in Id order: AA active, BB inactive and CC active, with CC current at position 2. Today the grid shows all three and offers no other view. With the filter on, only AA and CC remain and CC sits at position 1. I therefore read the Id before changing the filter and look it up again afterwards.

The second case is a current row that the filter hides. If BB is current and the user restricts the list, `Find` returns -1 for BB. Assigning a negative value to `Position` on a non-empty list moves to the first row, so AA becomes current. That is predictable, and the user sees the highlighted row before pressing OK. Switching back to all countries then finds AA again and stays there.

The lookup by Id is the same expression that loading already uses, so both go through one small method, `SelectCountry`. Loading passes `Id` and gets exactly the assignment it has now, including the outcome for an Id that does not exist. The switch passes the Id it has just read.

Reading the Id from the current row also exists already, inside `AcceptChanges`. It falls back to an empty string when the cell holds something other than a string, such as DBNull on a new row. I move that into `GetCurrentId` and keep the outer test on `Grid.CurrentRow` in `AcceptChanges`. That outer test matters, because without a current row `Id` keeps its previous value today, and it should still do so. The switch can accept the empty string in that case, because a lookup that finds nothing leads to the first row.

Editing IsActive while the filter is on needs a decision. If the user clears the box on CC and the row edit ends, CC drops out of the view and a neighbouring row becomes current. If that happens as the dialog is being accepted, the caller receives the neighbour's Id. Making `isActiveColumn` read-only while the list is restricted rules this out. To retire a country, the user switches back to all countries first. New rows start with IsActive set to true after loading, so they still belong in the restricted list.

The grid itself may be read-only, since the form probably sets that for users without modify rights. In that case I leave the column's `ReadOnly` property alone, because the grid setting already blocks every edit. The filter itself changes no data, so these users can still switch the list.

A cell may still be in edit mode when the button is clicked, because a tool strip button does not normally take focus. The click handler first calls `Grid.EndEdit()` and stops if the grid refuses. It then ends the binding's edit with `BindingSourceHelper.EndEditBinding`. Only after that do the filter, the column and the button's checked state change. For the same reason I set `Checked` in code rather than using `CheckOnClick`: a refused edit must not leave the button pressed over an unfiltered list.

The button goes onto `GridTools` from the constructor, after `InitializeComponent` has run. Its text comes from `isActiveColumn.HeaderText`, which probably comes from the form's resources in the user's language. A hard-coded English caption would stand out on a localised form, and this way no new text is needed. It still has to be checked that the tool strip is wide enough; if it isn't, the button probably moves to the overflow menu.

Pending changes to hidden rows remain in the dataset. If the user clears IsActive on CC with everything listed and then restricts the list, CC disappears from view but its row is still modified. Saving probably works from the dataset rather than from the grid, so the change would be written as usual, and that is worth confirming. One consequence remains: an Id typed for a new row can clash with a hidden inactive country. The same clash exists with all rows listed, but there the user can see the cause.

A test should open the form on AA, BB and CC, with BB inactive, and confirm that all three are listed and that the requested Id is current. It should then restrict the list with CC current and expect two rows, CC still current and IsActive read-only. Repeating this with BB current should land on AA. Switching back should restore three rows and an editable column. A further case should clear IsActive on CC, restrict the list, and check that the dataset still reports the row as modified.

@@ -5,7 +5,8 @@
  * inside one transaction, and then merges the saved copy back into the dataset the grid uses.
  * AcceptChanges then sets Id from the current row. Lookup handlers open a language dialog, which
  * refreshes the language list, and an address format dialog, which writes its result into the
- * cell.
+ * cell. A button on the grid's tool strip switches between all countries and active countries
+ * only. It filters the view and not the dataset, so hidden rows keep their pending changes.
  */
 using LanguagesFormHandler = RalbeRio.Standard.UI.LanguagesFormHandler;
 using System;
@@ -39,6 +40,7 @@
     private TextColumn addressFormatColumn;
     private DateColumn euMembershipColumn;
     private DataGridViewCheckBoxColumn isActiveColumn;
+    private ToolStripButton activeOnlyButton;
 
     public string Id
     {
@@ -64,6 +66,8 @@
         SetConnection();
 
         addressFormatColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(AddressFormatColumnLookup);
+
+        AddActiveOnlyButton();
       }
 
     protected override void SafeLoad()
@@ -86,9 +90,8 @@
 	  LanguageTableAdapter.Fill(countriesDataSet.Language);
 
       CountryTableAdapter.Fill(countriesDataSet.Country);
-	  // Find matches the "Id" data property against the Id passed in, so the form opens on that
-	  // country.
-	  CountryBindingSource.Position = CountryBindingSource.Find(idColumn.DataPropertyName, Id);
+	  // The form opens on the country whose Id was passed in.
+	  SelectCountry(Id);
 
 	  Grid.ResumeLayout(false);
 	  // Rows added after loading start with IsActive set to true.
@@ -109,15 +112,7 @@
       //
       if (Grid.CurrentRow != null)
       {
-        // Id falls back to empty when the cell holds a non-string value, such as DBNull on a new
-        // row.
-        Id = string.Empty;
-        object o;
-        o = Grid.CurrentRow.Cells[idColumn.Index].Value;
-        if (o is string)
-        {
-          Id = (string)o;
-        }
+        Id = GetCurrentId();
       }
     }
 
@@ -193,6 +188,92 @@
 	  // Ends any cell edit still in progress so that HasChanges counts it.
 	  Jalsanex.Custom.BindingSourceHelper.EndEditBinding(CountryBindingSource);
       return countriesDataSet.HasChanges();
+    }
+
+    #endregion
+
+    #region Active countries filter
+
+    /// <summary>
+    /// Adds the button that switches between all countries and active countries only.
+    /// </summary>
+    private void AddActiveOnlyButton()
+    {
+      activeOnlyButton = new ToolStripButton();
+      activeOnlyButton.Name = "activeOnlyButton";
+      activeOnlyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      // The button filters on this column, so it shares the column's caption.
+      activeOnlyButton.Text = isActiveColumn.HeaderText;
+      activeOnlyButton.Click += new EventHandler(ActiveOnlyButtonClick);
+
+      GridTools.Items.Add(new ToolStripSeparator());
+      GridTools.Items.Add(activeOnlyButton);
+    }
+
+    private void ActiveOnlyButtonClick(object sender, EventArgs e)
+    {
+      // An edit in progress has to reach the dataset before the list of rows changes. If the
+      // grid refuses to end it, the list and the button stay as they are.
+      if (!Grid.EndEdit())
+      {
+        return;
+      }
+      Jalsanex.Custom.BindingSourceHelper.EndEditBinding(CountryBindingSource);
+
+      ShowActiveOnly(!activeOnlyButton.Checked);
+    }
+
+    /// <summary>
+    /// Lists active countries only, or all countries, and keeps the current country selected if
+    /// it is still in the list.
+    /// </summary>
+    private void ShowActiveOnly(bool activeOnly)
+    {
+      string currentId = GetCurrentId();
+
+      if (activeOnly)
+      {
+        CountryBindingSource.Filter = isActiveColumn.DataPropertyName + " = true";
+      }
+      else
+      {
+        CountryBindingSource.RemoveFilter();
+      }
+
+      // Clearing IsActive in the filtered list would make the row vanish and move the selection
+      // to another country, so the column is locked while the filter is on.
+      if (!Grid.ReadOnly)
+      {
+        isActiveColumn.ReadOnly = activeOnly;
+      }
+
+      activeOnlyButton.Checked = activeOnly;
+      SelectCountry(currentId);
+    }
+
+    /// <summary>
+    /// Returns the Id in the current row. It is empty when there is no current row or when the
+    /// cell holds a non-string value, such as DBNull on a new row.
+    /// </summary>
+    private string GetCurrentId()
+    {
+      if (Grid.CurrentRow != null)
+      {
+        object o = Grid.CurrentRow.Cells[idColumn.Index].Value;
+        if (o is string)
+        {
+          return (string)o;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Moves to the country with the given Id, or to the first row if it is not in the list.
+    /// </summary>
+    private void SelectCountry(string countryId)
+    {
+      CountryBindingSource.Position = CountryBindingSource.Find(idColumn.DataPropertyName, countryId);
     }
 
     #endregion
